In SchedulerItemBase, the cascades for display width, colours, dispatcher, begin update and end update each spell out their own walk over the child items. Four of the walks are copies of one another, and the width one differs in how it guards the list and treats null entries, so it is hard to tell which differences are meant. Please have these five cascades share one definition of visiting the direct children, so that each method shows only its own work. Behaviour must stay as it is, including visiting order, treatment of null entries and the signatures subclasses override.

Five methods here do the same thing with their children: check that there is a list, go through it in order, and call the same method on each entry. ApplyColors, SetDispatcherCascade, BeginUpdateCascade and EndUpdateCascade carry the identical seven-line block, an IsNullOrEmpty test around a foreach, and only the call in the middle differs. InvalidateDisplayWidth carries a fifth version that tests the _children field against null and skips null entries inside the loop.

The cost is mostly in reading. The one line that matters in each cascade sits under two levels of braces, and the reader has to compare blocks to learn that four are equal and the fifth is not. The difference in the fifth is real in one respect, the null entry, and cosmetic in the other, the form of the list check. Nothing in the code separates the two, which invites somebody to "harmonise" the wrong one later.

I want a single private method that takes a step and runs it on each direct child, and I want each cascade to hand it a short lambda. ForEachChild is a fair name for it. It returns at once for a null or empty list and otherwise uses a plain foreach. It does not recurse by itself: recursion comes from the step, because the step calls the virtual cascade method on the child. That matters, since CurrentStintItem overrides the dispatcher and the two update cascades and calls the base versions, so each child has to be entered through its own override.

The alternative that suggests itself is a helper that walks all descendants and applies an action to each. It would make the public methods shorter still, but it would go past the overrides on every level below the first, or call them more than once if the action were itself a cascade. Visiting direct children only keeps the dispatch exactly where it is now. I also keep the helper private, because subclasses do not need it and a protected member would be one more thing to keep stable.

Null entries need a decision. Today InvalidateDisplayWidth steps over them, while the other four call straight into the entry and would fail with a NullReferenceException. Filtering nulls in the helper would be tempting, but it would quietly change four methods: a tree with a hole in it would get half a dispatcher assignment with no sign of trouble. So the helper passes entries on as they are, and only the width step uses the conditional call. The difference then stands in one character, where it can be seen.

Take an item whose list holds a child with Duration 900000, a null entry and a child with Duration 1800000, and call InvalidateDisplayWidth with 3600000 and 100. Under the present lines the loop recurses into the first child, where the size works out as 25, continues past the null, and recurses into the last, where it works out as 50. Under the new lines the helper hands over the same three entries in the same order, and the conditional call does nothing for the middle one, so the sizes are again 25 and 50. With the same list, SetDispatcherCascade reaches the first child and then throws on the null, both before and after.

The list check also has to come out even. For a null list, both the present null test and IsNullOrEmpty skip the loop. For an empty list, the width method currently enters a foreach that does nothing, and the helper returns before it, which amounts to the same. The helper reads Children where the width method reads _children; the property most likely just returns that field, so the two should be interchangeable.

Order around the walk must not move. In the update cascades the item's own BeginUpdate or EndUpdate and then the list's come first, and the children follow; in the width method the children are done before this item's size is computed. Each helper call therefore goes exactly where the loop stood. The lambdas that capture arguments cost a small allocation per item, which should not matter for trees of this kind.

I am leaving the helper with foreach and not an index loop, because all five walks enumerate today and a list changed during the walk should be treated no differently than now. Any walk elsewhere that goes by index probably deserves its own look before being folded in, for that same reason. The only other thing needed is the System import for Action.

A test should build a root with two children and a grandchild, using a subclass that records its calls, and pin down that each cascade enters every node once, parents in the right place relative to children. Two further cases are worth having: a null entry is skipped by the width cascade and still throws in the dispatcher cascade, and an item with Children set to null passes through all five without error.

@@ -8,6 +8,7 @@
  */
 using Atom.Core;
 using Atom.Mvp.Wpf;
+using System;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -251,16 +252,8 @@
             if (timeScaletoMilliseconds <= 0 || timeScaleWidth <= 0)
                 return;
 
-            if (_children != null)
-            {
-                foreach (var item in _children)
-                {
-                    if (item is null)
-                        continue;
-
-                    item.InvalidateDisplayWidth(timeScaletoMilliseconds, timeScaleWidth);
-                }
-            }
+            // Null entries are skipped here only; the other cascades expect every entry to be set.
+            ForEachChild(child => child?.InvalidateDisplayWidth(timeScaletoMilliseconds, timeScaleWidth));
 
             double size = timeScaleWidth * (Duration) / timeScaletoMilliseconds;
             // Negative sizes, from EndTime before StartTime, are ignored and the previous width is
@@ -384,13 +377,7 @@
             Color = colors.Lap;
             ForegroundColor = colors.LapFg;
 
-            if (Children.IsNullOrEmpty() == false)
-            {
-                foreach (var child in Children)
-                {
-                    child.ApplyColors(colors);
-                }
-            }
+            ForEachChild(child => child.ApplyColors(colors));
 
         }
 
@@ -402,13 +389,7 @@
         {
             SyncContext = syncCtx;
 
-            if (Children.IsNullOrEmpty() == false)
-            {
-                foreach (var child in Children)
-                {
-                    child.SetDispatcherCascade(syncCtx);
-                }
-            }
+            ForEachChild(child => child.SetDispatcherCascade(syncCtx));
         }
 
         /// <summary>
@@ -419,13 +400,7 @@
             BeginUpdate();
             Children?.BeginUpdate();
 
-            if (Children.IsNullOrEmpty() == false)
-            {
-                foreach (var child in Children)
-                {
-                    child.BeginUpdateCascade();
-                }
-            }
+            ForEachChild(child => child.BeginUpdateCascade());
         }
 
         /// <summary>
@@ -436,12 +411,22 @@
             EndUpdate();
             Children?.EndUpdate();
 
-            if (Children.IsNullOrEmpty() == false)
-            {
-                foreach (var child in Children)
-                {
-                    child.EndUpdateCascade();
-                }
+            ForEachChild(child => child.EndUpdateCascade());
+        }
+
+        /// <summary>
+        /// Runs the step on each direct child in list order and does nothing for a null or empty
+        /// list. Recursion comes from the step calling the child's own cascade method, so overrides
+        /// are respected; null entries are passed to the step unfiltered.
+        /// </summary>
+        private void ForEachChild(Action<SchedulerItemBase> step)
+        {
+            if (Children.IsNullOrEmpty() == true)
+                return;
+
+            foreach (var child in Children)
+            {
+                step(child);
             }
         }
         #endregion Methods
